When the results screen is closed while it is still revealing a run, for example because the free energy reward opens over it, coming back shows a half-finished result. The score improvement, the screenshot and the replay of the recording never arrive, because a second opening for the same run does nothing but refresh the fight button. Returning to the screen should finish whatever part of the reveal is still missing, replaying an interrupted star animation from its start. The displayed score must stay as first shown, and nothing may be awarded, counted or revealed twice.

The first GameOver of a run sets isGameOverShowed, pays out and counts the run, and starts the RunShowResultAnimations coroutine. Any later GameOver for the same run finds the flag set, calls UpdateReplayOrFightBackButtonView and returns. That guard rightly stops awards from being paid twice. It also assumes that the results are already fully on screen by then, and nothing in these lines ensures that.

The coroutine spreads the reveal over time. It first draws the stars or sets the endless score, then waits waitSeconds, then calls UpdateImproveScore and considers a screenshot, and after two more seconds it plays the recording and decides on the play button. Unity drops a coroutine when its GameObject is deactivated and does not bring it back on reactivation. If closing this screen deactivates its object, which is probably how the screen system hides it, everything after the current wait is simply lost.

The class itself makes this likely. The opening comment describes a free energy check half a second after UpdateUI, and the comment on the guard says that the free energy reward returns to this screen. Half a second is shorter than the fixed two-second wait before the recording, so a successful check that replaces the screen cuts off at least the last part. If the star animation lasts longer than half a second, the improvement and the screenshot go too.

Take a story run whose star animation reports 1.5 seconds, with the reward opening about 0.5 seconds in. At present the stars have started, UpdateImproveScore has not run, and the coroutine is gone. On return the guard exits at once, so the player never sees the improvement, no shot is considered and the recording is not replayed. With the new lines pendingRevealStep still says Stars, so the animation starts again, 1.5 seconds pass, the improvement and screenshot checks run, and the recording follows two seconds later.

Now take an endless run. START_ANIMATION_DELAY is the wait there, and its name and the story-only replacement suggest that it is very short; with no wait to speak of, the improvement part is finished before the reward opens. Only the recording and the play button are missing. At present they stay missing. With the new lines the pending step is Replay, so the second opening skips the star part, waits the two seconds and plays the recording. The improvement logic does not run a second time.

The simplest idea would be to start the whole coroutine again on every opening. That fails in the endless case above, since the screenshot part would run twice, and it can take a second shot. Clearing isGameOverShowed when the screen closes would be worse, because the whole of GameOver would then run again. What is missing is a memory of how far the reveal has got, kept separately from the flag that protects the awards.

I therefore keep the first unfinished step in a field, which survives the loss of the coroutine. Three values suffice: Stars, Replay and Done. The improvement part gets no value of its own, because it follows the star wait without any further yield, so the screen cannot be closed between the two. A separate value for it would describe a state that no later opening could ever observe.

The order of marking matters. I set the pending step to Replay before calling ShowImprovements, and to Done before playing the recording. If one of those calls throws, the next opening moves on instead of repeating work that may already have counted something. The price is that a failing step is not retried. For results that must never count twice, that seems the right side to err on.

The score needs care on a resumed opening. The first pass runs synchronously inside GameOver up to its first wait, so it reads the profile before the calls that follow it. By the time of a second opening those calls have run, and CurrentScore may probably have changed. ShowOverStar sets the displayed score along with the stars, so on a resume I call UpdateStarUI directly and leave ScoreValue alone. The endless branch likewise sets the score only on the first pass.

Closing the screen might not deactivate the object in every case, and then the old coroutine could still be alive when the second opening arrives. StartReveal stops the routine it remembers before starting another, so two reveals cannot run side by side. The worst outcome is that a wait in progress begins again. I hold the IEnumerator and pass that same object to StartCoroutine and StopCoroutine, which is the pairing that Unity expects for stopping by routine.

A new run needs no extra clean-up. When isGameOverShowed has been cleared, the next GameOver goes through the full path and calls StartReveal with isResumed false, which puts the pending step back to Stars whatever the last run left behind. I leave the reset handling itself alone: GameOver also resets the actor, and whether that raises the reset event still has to be checked, so cancelling a reveal from there could kill one that has only just started.

On a resume I pass along the rsType that arrives with the second GameOver, not the one from the first. The caller probably restarts the result scene on each opening, so the fresh value describes what is actually in view when the screenshot is taken. The second chance popup opens this screen with Open(true), and nothing changes for it, since the signature of GameOver stays the same and a first opening follows the same sequence of stars, wait, improvement, wait and recording.

Splitting the coroutine also lets afterLastStarDelay go. The present code fills it from showFlagDelay when at least one star is earned, but neither of the two waits uses it, so dropping it alters no timing. The screenshot decisions keep their conditions and simply become part of ShowImprovements, while the two-second wait and the recording move up into the coroutine, where the order of the steps can be read in one place.

A test should open the screen, deactivate it during the star wait and open it again, then check that UpdateImproveScore takes effect once, that ScoreValue keeps its first figure and that the recording plays once. A second case should interrupt the two-second wait and expect only the recording. A third should reopen after the reveal has ended and expect no new coroutine. It also still has to be checked that ScreenRecordManager has a recording to play after the screen returns, because UpdateUI resets it.

@@ -6,6 +6,8 @@
  * the result, and then replays the screen recording. UpdateUI is separate: it resets offers and
  * the recording and schedules a free energy check half a second later, which is cancelled when the
  * component is disabled.
+ * The reveal remembers its first unfinished step, so a screen that is closed in the middle of it
+ * and opened again for the same run shows the part that is still missing.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,24 @@
     /// Set by the first GameOver of a run and cleared only by the game reset event.
     /// </summary>
     private bool isGameOverShowed;
+
+    /// <summary>
+    /// The parts of the result reveal that a closed screen can leave unfinished, in running order.
+    /// </summary>
+    private enum RevealStep
+    {
+        // Star animation, then the score improvement and the screenshot that wait for it.
+        Stars,
+        // Replay of the screen recording and the play button.
+        Replay,
+        Done
+    }
+    /// <summary>
+    /// First step of this run's reveal that has not happened yet. It outlives the coroutine, which
+    /// is lost when the screen is deactivated.
+    /// </summary>
+    private RevealStep pendingRevealStep = RevealStep.Done;
+    private IEnumerator revealRoutine;
     #endregion
 
 
@@ -188,11 +208,15 @@
 
     public void GameOver(ResultSceneType rsType)
     {
-        // Opened again for the same run (the free energy reward returns to it), the results
-        // stay as shown and nothing is awarded or counted twice.
+        // Opened again for the same run (the free energy reward returns to it), nothing is
+        // awarded or counted twice. Only a reveal that was cut short is carried on.
         if (isGameOverShowed)
         {
             UpdateReplayOrFightBackButtonView();
+            if (pendingRevealStep != RevealStep.Done)
+            {
+                StartReveal(rsType, true);
+            }
             return;
         }
         isGameOverShowed = true;
@@ -206,7 +230,7 @@
         // The coroutine runs at once up to its first wait, so the stars and score value are set
         // from profile values before the calls below. The improvement check and screenshot run
         // after those calls.
-        StartCoroutine(RunShowResultAnimations(rsType));
+        StartReveal(rsType, false);
 
         DailyBonusManager.Instance.CheckDailyReward(true);
         BoosterManager.Instance.ResetActiveBoosters();
@@ -240,31 +264,75 @@
     }
 
     /// <summary>
-    /// Story mode waits for the star animation. Endless mode hides the stars and shows the raw
-    /// current score.
-    /// </summary>
-    private IEnumerator RunShowResultAnimations(ResultSceneType rsType)
-    {
-        float waitSeconds = START_ANIMATION_DELAY, afterLastStarDelay = 0f;
-        
-        if (GameModeManager.Instance.gameMode == GameModeManager.GameMode.story) 
+    /// Starts the reveal from its first step, or from the pending one when isResumed is true. The
+    /// old routine is stopped so that two reveals never run side by side.
+    /// </summary>
+    private void StartReveal(ResultSceneType rsType, bool isResumed)
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+        }
+        if (!isResumed)
+        {
+            pendingRevealStep = RevealStep.Stars;
+        }
+        revealRoutine = RunShowResultAnimations(rsType, isResumed);
+        StartCoroutine(revealRoutine);
+    }
+
+    private IEnumerator RunShowResultAnimations(ResultSceneType rsType, bool isResumed)
+    {
+        if (pendingRevealStep == RevealStep.Stars)
+        {
+            // WaitForSeconds(0) still yields, so UpdateImproveScore always runs after the rest of
+            // GameOver.
+            yield return new WaitForSeconds(ShowStarsOrScore(isResumed));
+            // Moved on before the work is done, so that no improvement can count twice.
+            pendingRevealStep = RevealStep.Replay;
+            ShowImprovements(rsType);
+        }
+
+        // After two more seconds the recording is replayed, and the play button is shown only if
+        // ScreenRecordManager allows it.
+        yield return new WaitForSeconds(2f);
+        pendingRevealStep = RevealStep.Done;
+        ScreenRecordManager.Instance.PlayScreenRecord();
+        PlayVideoButton.gameObject.SetActive(ScreenRecordManager.Instance.ShowPlayButton());
+    }
+
+    /// <summary>
+    /// Story mode returns the length of the star animation. Endless mode hides the stars and shows
+    /// the raw current score. A resumed reveal keeps the score set before Profile.GameOver ran.
+    /// </summary>
+    private float ShowStarsOrScore(bool isResumed)
+    {
+        float waitSeconds = START_ANIMATION_DELAY;
+
+        if (GameModeManager.Instance.gameMode == GameModeManager.GameMode.story)
         {
             StarController.gameObject.SetActive(true);
-            waitSeconds = ShowOverStar(MissionManager.Instance.CurrentMission.CurrentEarnStars);
-            if (MissionManager.Instance.CurrentMission.CurrentEarnStars > 0)
-            {
-                afterLastStarDelay = showFlagDelay;
-            }
+            int earnStars = MissionManager.Instance.CurrentMission.CurrentEarnStars;
+            waitSeconds = isResumed
+                ? StarController.GetComponent<OverStarUI>().UpdateStarUI(earnStars)
+                : ShowOverStar(earnStars);
         }
         else if (GameModeManager.Instance.gameMode == GameModeManager.GameMode.endless)
         {
             StarController.gameObject.SetActive(false);
-            scoreChallengeControl.ScoreValue = Profile.Instance.CurrentScore;
-        }
-        // WaitForSeconds(0) still yields, so UpdateImproveScore always runs after the rest of
-        // GameOver.
-        yield return new WaitForSeconds(waitSeconds);
-        
+            if (!isResumed)
+            {
+                scoreChallengeControl.ScoreValue = Profile.Instance.CurrentScore;
+            }
+        }
+        return waitSeconds;
+    }
+
+    /// <summary>
+    /// Shows the score improvement or the won challenge and takes the screenshot for the result.
+    /// </summary>
+    private void ShowImprovements(ResultSceneType rsType)
+    {
         bool isWillSwitchState = UpdateImproveScore();
 
         bool isChallengeWonState = (scoreChallengeControl.CurrentState == myScoreChallengeState.ChallengeWon);
@@ -306,13 +374,6 @@
         {
             DRAROLIXScreenShotManager.Instance.TakeScreenShot(ShotType.HelicopterDeath, rsType, GunID.BuddyGun);
         }
-
-
-        // After two more seconds the recording is replayed, and the play button is shown only if
-        // ScreenRecordManager allows it.
-        yield return new WaitForSeconds(2f);
-        ScreenRecordManager.Instance.PlayScreenRecord();
-        PlayVideoButton.gameObject.SetActive(ScreenRecordManager.Instance.ShowPlayButton());
     }
 
     void UpdateScoreChallengeView()
